The countdown tests mostly check a timer's numbers and hardly ever the text it shows, and nothing follows that text past a minute. A timer could skip a second, show a wrong readout when a minute rolls over, or leave stale text behind at zero, and the tests would stay green. The readout should be pinned before the start, while time is frozen, at zero, and second by second across a minute and across ten minutes. The same goes for a countdown that its own handler restarts with a longer length. All present checks should stay.

The countdown tests here look at a timer mainly through its numbers. Before the start they compare isStarted and timeRemaining with false and 2f, under a zero timeScale they compare timeRemaining with the stored value and fired with 0, and at the end they compare the trio of fired, isStarted and timeRemaining with 1, false and 0f. At none of those points is NiceTime asked what it says, although that text is probably what a player reads.

The gap matters because the text is derived from the number and can be wrong while the number is right. Take the 2f timer that has not begun: the present check passes on (false, 2f) whether the readout is "0:02", "0:2" or "0:01". With the readout compared as well, only "0:02" passes. The same holds at the end, where timeRemaining is 0f and the only sensible text is "0:00", both at once and after two more seconds.

So the first part is small: I ask for the text at the places where the numbers are already settled. While time is frozen the 2f timer has used one second, so the text has to be "0:01" and must still be that after three frozen seconds. In the test where the handler restarts the countdown, the second run ends with (2, false), and there too the text should have come down to "0:00".

Single checks do not cover the harder part, which is the passage from one text to the next. The place where a minutes-and-seconds readout tends to go wrong is the rollover: a formatter that rounds the seconds up separately from the minutes shows "0:60" between "1:00" and "0:59". A check at one chosen moment misses that unless it happens to land in the right second, so I want the sequence of texts and not a sample.

For that I use one helper in the test class, Readouts, which notes the present text, lets time pass in tenths of a second through Seconds, and notes the text again whenever it differs from the last one. It returns the first few different texts in order. A tenth is short enough that no whole second can slip by unseen, and the result reads in an assertion just as it would on screen.

The alternative is to write out waits and expected texts by hand, a Seconds(1f) followed by a comparison, over and over. I decide against it because those waits land on or near whole seconds, exactly where the text changes, and over a long countdown the float subtraction can leave the remainder a hair on either side. Noting changes in order does not depend on when within a second the text flips, only on which texts appear and in what sequence. It also does not settle how the timer rounds, which is not the question here.

The helper needs a limit, since a timer that never moves would otherwise keep the loop going for ever. It allows twenty steps per wanted text, about two seconds for each, while a running countdown needs about one. That limit is also useful in itself: asked for two texts from a timer that stands still, it gives up after forty steps and returns a list with one entry. So the same helper shows that an unstarted timer and a frozen one hold their text.

The lengths are cases of one theory. With 3f the expected run is "0:03", "0:02", "0:01", "0:00", a complete countdown. With 62f it is "1:02", "1:01", "1:00", "0:59", "0:58", which crosses the minute and also shows that single-digit seconds keep their zero. With 601f it is "10:01", "10:00", "9:59", where the minutes drop from two digits to one. For the 62f case a timer that showed "0:60" would yield a list with that text in fourth place, and the comparison would fail there and print both lists.

Each case first asks for two texts before Begin and expects only the full length back, then begins and compares the run, then sets timeScale to 0f and expects only the last text. For 3f the countdown is by then at "0:00", so it stands still for a different reason, but the expectation is the same. I set timeScale back to 1f afterwards, as the frozen test already does, so that the case leaves the clock as it found it.

The restart from the handler deserves its own case, because there the text has to jump up rather than step down. A timer of 1f whose handler calls ResetTo(62f) has fired once after 1.1 seconds and has about 61.9 seconds left, which reads "1:02". From there I expect "1:01", "1:00" and "0:59", with fired still 1 and the timer still running. I start noting texts after the restart and not before it, because how the last fraction of the first second is shown is a matter of rounding that I do not want to fix by accident.

Nothing outside the tests has to change, and every present assertion stays as it is. The one thing still to be checked is how CountdownTimer splits minutes from seconds; I expect it to work from whole seconds left, in which case all of this holds. If it does not, the 62f case is the one that says so, and that would be a fault in the readout rather than in the expectation.

@@ -5,6 +5,21 @@
 
 public class RuleTests : EngineTest
 {
+	// The first few different readouts of a timer, in the order they show, looked at every tenth of a second.
+	private List<string> Readouts(CountdownTimer timer, int count)
+	{
+		var shown = new List<string> { timer.NiceTime() };
+		// Two seconds per readout is ample; a timer that stands still gives a shorter list.
+		for (int step = 0; step < count * 20 && shown.Count < count; step++)
+		{
+			Seconds(0.1f);
+			string readout = timer.NiceTime();
+			if (readout != shown[shown.Count - 1])
+				shown.Add(readout);
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void FactoryBuildsEachHandleFamilyFromTheShippedData()
 	{
@@ -68,6 +83,7 @@
 		CountdownTimer timer = CountdownTimer.AddTo(new GameObject("Timers"), 2f, () => fired++);
 		Seconds(1f);
 		Assert.Equal((false, 2f), (timer.isStarted, timer.timeRemaining));
+		Assert.Equal("0:02", timer.NiceTime());
 
 		timer.Begin();
 		Seconds(1f);
@@ -78,12 +94,35 @@
 		float frozen = timer.timeRemaining;
 		Seconds(3f);
 		Assert.Equal((frozen, 0), (timer.timeRemaining, fired));
+		Assert.Equal("0:01", timer.NiceTime());
 
 		Time.timeScale = 1f;
 		Seconds(1.1f);
 		Assert.Equal((1, false, 0f), (fired, timer.isStarted, timer.timeRemaining));
+		Assert.Equal("0:00", timer.NiceTime());
 		Seconds(2f);
+		Assert.Equal("0:00", timer.NiceTime());
 		Assert.Equal(1, fired);
+	}
+
+	[Theory]
+	[InlineData(3f, new[] { "0:03", "0:02", "0:01", "0:00" })]
+	[InlineData(62f, new[] { "1:02", "1:01", "1:00", "0:59", "0:58" })]
+	[InlineData(601f, new[] { "10:01", "10:00", "9:59" })]
+	public void ReadoutShowsEverySecondAndRollsOverTheMinute(float length, string[] expected)
+	{
+		CountdownTimer timer = CountdownTimer.AddTo(new GameObject("Timers"), length, () => { });
+
+		// Not begun: the full length stays up.
+		Assert.Equal(new[] { expected[0] }, Readouts(timer, 2));
+
+		timer.Begin();
+		Assert.Equal(expected, Readouts(timer, expected.Length));
+
+		// Frozen, or already at zero: the last readout stays up.
+		Time.timeScale = 0f;
+		Assert.Equal(new[] { expected[expected.Length - 1] }, Readouts(timer, 2));
+		Time.timeScale = 1f;
 	}
 
 	[Fact]
@@ -107,5 +146,25 @@
 		Assert.Equal(1, fired);
 		Seconds(0.6f);
 		Assert.Equal((2, false), (fired, timer.isStarted));
+		Assert.Equal("0:00", timer.NiceTime());
+	}
+
+	[Fact]
+	public void ReadoutFollowsTheLongerLengthSetByTheHandler()
+	{
+		int fired = 0;
+		CountdownTimer timer = null;
+		timer = CountdownTimer.AddTo(new GameObject("Timers"), 1f, () =>
+		{
+			fired++;
+			timer.ResetTo(62f);
+		});
+		timer.Begin();
+		Seconds(1.1f);
+		Assert.Equal((1, 62f), (fired, timer.initialTime));
+
+		// From the restart on, the text counts down from the new length.
+		Assert.Equal(new[] { "1:02", "1:01", "1:00", "0:59" }, Readouts(timer, 4));
+		Assert.Equal((1, true), (fired, timer.isStarted));
 	}
 }
